The positional tests only cover files in which every line has the same record type. The shared test tracciato answers with one type whatever the line says, and although the positional record carries a Tipo field, the reading check never looks at it. Real positional files often mix a header, detail rows and a closing total, and nothing here would notice if such a file were read with the wrong layout. Cover mixed files: exact text on writing, the right record type and values on reading, in any line order. Also check that Tipo is read back in the existing positional test.

The summary on CTracciatoProva states the limit plainly: GetTipoRecord gives the same answer for every line, so every line is read as the same record type. That is a sensible default for tests about a single layout. It also means that choosing a layout from the content of the line, which is why GetTipoRecord receives the line at all, is never exercised through this class.

CRecordPos already has what is needed to tell rows apart. It carries a Tipo, and the positional test expects a line that begins with it. Yet after reading, the test compares only Nome, Importo, Data and the Cod values of Righe. If Tipo came back empty or shifted by a character, that assertion would still hold. So the one field that ought to drive the choice of layout is written but not verified on the way back.

Take the line "T31032024Marzo 2024". Under the present CTracciatoProva<CRecordPos> it is treated as a detail row, whose name takes the ten characters after the type, so Nome would receive "31032024Ma". What follows would be cut for an amount, starting at "rzo 2024", which probably fails to convert. With a tracciato that looks at the first character, the same line becomes a header with the date 31 March 2024 and the title "Marzo 2024".

The second example is a closing row, "C0000003775". Read as a detail, its Nome would be "0000003775" and no total would exist anywhere. Read as a footer, the ten digits are an amount with implicit decimals, so Totale is 37.75. The two inputs show the same cause from both ends: the text is fine, but the layout applied to it is chosen without consulting it.

I want the mixed case in its own class, CTracciatoMisto, and not as a new behaviour of CTracciatoProva. The generic class is also used for key-based records, whose lines begin with a key such as "Num0=", so taking the first character as a type there would mean nothing. Deriving from CTracciatoProva<CRecordPos> keeps the extension, the collecting of records and the rest as inherited, and leaves only two overrides: how the type is found and which record it leads to. The summary on the base class has to mention that a derived class can change the rule, otherwise it would read as absolute.

For the mapping, "T" gives CRecordTestata, "C" gives CRecordCoda, and everything else goes to the base, which builds a CRecordPos. I consider throwing for an unknown letter, which would be stricter. What the reading code does with an exception raised at that point still has to be checked, though, and a fixture should not rest on a guess about it. The fallback is written in the class summary so nobody takes it for a validation rule, and the tests use only the three known letters.

GetTipoRecord takes at most one character, bounded by the length of the line. The written text ends with a line break, and the existing test finds exactly one record in it, so blank remainders are evidently not turned into records. I cannot tell from that whether the type is asked for before or after the blank is discarded. Bounding the substring makes the order irrelevant, where a bare Substring(0, 1) would throw on an empty line.

The two new layouts stay deliberately small. The header has Tipo, Data and Titolo; the footer has Tipo and Totale. They differ from the detail right after the first character: digits of a date, letters of a name, digits of an amount. If the wrong record were chosen, the values would therefore not accidentally agree. Neither has a repeating group, so the tests also cover a record without one sitting beside records that have one.

To build the data I follow the shape that the CSV tests already use, where Crea takes a tuple per row. Here it takes the date and the title as well, adds the header, one detail per tuple and finally the footer, whose total it computes from the amounts. With 12.5 and 25.25 the total is 37.75. Computing it keeps the example coherent if someone changes an amount, while the expected text remains a literal, so a mistake in the sum would still show.

The expected text needs care about what is safe to state. The positional test shows that an amount is filled with zeros, 12.5 becoming "00001250", and that a date is written as day, month and year. How a short string is padded is a separate question, and I don't want this work to settle it silently. So every string fills its field exactly: "Fornitore1", "Fornitore2" and "Marzo 2024" have ten characters each, and the codes have three. For the same reason each detail carries both codes and not one.

I write each expected line as joined pieces, such as "A" + "Fornitore1" + "00001250" + "31032024" + "AAABBB". As one run of characters it would be hard to see where the name's final digit ends and the amount begins. The Testo helper only closes each line with the platform's line break, matching how the other expectations use Environment.NewLine, so the comparison stays exact and portable.

The first test writes and reads back a regular file. It pins the full text, then the sequence of record types, then the values in each kind of record, including the type letter of the header and of the footer. Checking the types in order matters: counting them would miss two records being swapped. The codes of both details are flattened into one sequence, AAA, BBB, CCC, DDD, which also shows that the groups of one row do not leak into the next.

A regular file alone does not prove that the choice comes from the line, because a reader that treated the first line as header and the last as footer would pass as well. The second test therefore starts from text with the footer first and the header between two details. It checks types and values, then writes the result again and expects the identical text. The rewrite catches anything that is read into the right record but lost or reordered, and it makes clear that the tracciato does not impose an order of its own.

In the existing positional test, Tipo simply joins the tuple already compared, so all the earlier checks stay and "A" is verified too. The JSON tests build CTracciatoXmlProva, CFiglio and EColore from this same set of fixtures, so I leave those as they are and only add new types. The opening comment also needs a sentence on the mixed file, since it lists which tracciato serves which format.

@@ -1,7 +1,8 @@
 /*
  * Defines small test record types (positional, key-based, CSV and XML) and runs xUnit tests that
  * write them out and read them back, comparing exact text. The positional and key-based records go
- * through the generic CTracciatoProva, while CSV and XML have their own tracciato classes. Further
+ * through the generic CTracciatoProva, while CSV and XML have their own tracciato classes. Files
+ * mixing header, detail and footer rows go through CTracciatoMisto. Further
  * tests cover implicit-decimal conversion, the order of the import steps and the JSON export of
  * selected fields from each file.
  */
@@ -22,7 +23,7 @@
     /// <summary>
     /// Generic tracciato that builds a TRecord whatever type is requested and adds each imported
     /// record to RecordTracciato. Because GetTipoRecord returns "" for every line, every line is
-    /// read as the same record type.
+    /// read as the same record type, unless a derived class such as CTracciatoMisto overrides it.
     /// </summary>
     public class CTracciatoProva<TRecord> : CTracciatoConRecord where TRecord : CRecord, new()
     {
@@ -44,6 +45,10 @@
         public override int GetMassimoNumeroOccorrenze() => 2;
     }
 
+    /// <summary>
+    /// Positional record used alone with CTracciatoProva and as the detail row, with Tipo "A", in
+    /// the mixed files of CTracciatoMisto.
+    /// </summary>
     public class CRecordPos : CRecord
     {
         public CCampoStringa Nome { get; set; } = new();
@@ -64,6 +69,72 @@
             ConfiguraCampoPosizionale(Nome, 2, 10);
             ConfiguraCampoPosizionale(Importo, 12, 8);
             ConfiguraCampoPosizionale(Data, 20, 8);
+        }
+    }
+
+    /// <summary>Header row of a mixed file: Tipo "T", Data in 2–9 and Titolo in 10–19.</summary>
+    public class CRecordTestata : CRecord
+    {
+        public CCampoStringa Tipo { get; set; } = new();
+        public CCampoData Data { get; set; } = new();
+        public CCampoStringa Titolo { get; set; } = new();
+        public CRecordTestata()
+        {
+            ConfiguraCampoPosizionale(Tipo, 1, 1);
+            ConfiguraCampoPosizionale(Data, 2, 8);
+            ConfiguraCampoPosizionale(Titolo, 10, 10);
+        }
+    }
+
+    /// <summary>Footer row of a mixed file: Tipo "C" and Totale, with implicit decimals, in 2–11.</summary>
+    public class CRecordCoda : CRecord
+    {
+        public CCampoStringa Tipo { get; set; } = new();
+        public CCampoDecimale Totale { get; set; } = new() { SeparatoreDecimali = "" };
+        public CRecordCoda() { ConfiguraCampoPosizionale(Tipo, 1, 1); ConfiguraCampoPosizionale(Totale, 2, 10); }
+    }
+
+    /// <summary>
+    /// Positional tracciato whose record type is the first character of the line: "T" is a header,
+    /// "C" a footer and anything else a detail row, built by the base class.
+    /// </summary>
+    public class CTracciatoMisto : CTracciatoProva<CRecordPos>
+    {
+        public override string GetTipoRecord(string pRiga) => pRiga.Substring(0, Math.Min(1, pRiga.Length));
+        public override CRecord DoIstanziaRecord(string pTipoRecord) => pTipoRecord switch
+        {
+            "T" => new CRecordTestata(),
+            "C" => new CRecordCoda(),
+            _ => base.DoIstanziaRecord(pTipoRecord)
+        };
+
+        /// <summary>
+        /// Builds the header, one detail per tuple, all with the same date, and a footer whose
+        /// Totale is the sum of the amounts.
+        /// </summary>
+        public static CTracciatoMisto Crea(DateOnly pData, string pTitolo, params (string Nome, decimal Importo, string[] Cod)[] pRighe)
+        {
+            var t = new CTracciatoMisto();
+            var testata = (CRecordTestata)t.IstanziaRecord("T");
+            testata.Tipo.Valore = "T";
+            testata.Data.Valore = pData;
+            testata.Titolo.Valore = pTitolo;
+            t.RecordTracciato.Add(testata);
+            foreach (var (nome, importo, cod) in pRighe)
+            {
+                var r = (CRecordPos)t.IstanziaRecord("A");
+                r.Tipo.Valore = "A";
+                r.Nome.Valore = nome;
+                r.Importo.Valore = importo;
+                r.Data.Valore = pData;
+                r.Righe.AddRange(cod.Select(c => new CRigaPos { Cod = { Valore = c } }));
+                t.RecordTracciato.Add(r);
+            }
+            var coda = (CRecordCoda)t.IstanziaRecord("C");
+            coda.Tipo.Valore = "C";
+            coda.Totale.Valore = pRighe.Sum(x => x.Importo);
+            t.RecordTracciato.Add(coda);
+            return t;
         }
     }
 
@@ -236,7 +307,7 @@
             var letto = new CTracciatoProva<CRecordPos>();
             letto.Leggi(testo);
             var l = (CRecordPos)letto.RecordTracciato.Single();
-            Assert.Equal(("Rossi Mari", 12.5m, new DateOnly(2024, 3, 5)), (l.Nome.Valore, l.Importo.Valore, l.Data.Valore));
+            Assert.Equal(("A", "Rossi Mari", 12.5m, new DateOnly(2024, 3, 5)), (l.Tipo.Valore, l.Nome.Valore, l.Importo.Valore, l.Data.Valore));
             Assert.Equal(new[] { "AAA", "BBB" }, l.Righe.Select(x => x.Cod.Valore));
         }
 
@@ -260,6 +331,50 @@
             Assert.Equal(42, l.Numero.Valore);
             Assert.Equal(new[] { "X", "Y" }, l.Gruppi.Select(x => x.Cod.Valore));
         }
+
+        [Fact]
+        public void Misto_ScriveERileggeTestataDettagliECoda()
+        {
+            var data = new DateOnly(2024, 3, 31);
+            string testo = CTracciatoMisto.Crea(data, "Marzo 2024", ("Fornitore1", 12.5m, ["AAA", "BBB"]), ("Fornitore2", 25.25m, ["CCC", "DDD"])).Scrivi();
+            Assert.Equal(Testo(
+                "T" + "31032024" + "Marzo 2024",
+                "A" + "Fornitore1" + "00001250" + "31032024" + "AAABBB",
+                "A" + "Fornitore2" + "00002525" + "31032024" + "CCCDDD",
+                "C" + "0000003775"), testo);
+
+            var letto = new CTracciatoMisto();
+            letto.Leggi(testo);
+            Assert.Equal(new[] { typeof(CRecordTestata), typeof(CRecordPos), typeof(CRecordPos), typeof(CRecordCoda) }, letto.RecordTracciato.Select(x => x.GetType()));
+            var testata = letto.RecordTracciato.OfType<CRecordTestata>().Single();
+            Assert.Equal(("T", data, "Marzo 2024"), (testata.Tipo.Valore, testata.Data.Valore, testata.Titolo.Valore));
+            var dettagli = letto.RecordTracciato.OfType<CRecordPos>().ToList();
+            Assert.Equal(new[] { "Fornitore1", "Fornitore2" }, dettagli.Select(x => x.Nome.Valore));
+            Assert.Equal(new[] { 12.5m, 25.25m }, dettagli.Select(x => x.Importo.Valore));
+            Assert.Equal(new[] { "AAA", "BBB", "CCC", "DDD" }, dettagli.SelectMany(x => x.Righe).Select(x => x.Cod.Valore));
+            var coda = letto.RecordTracciato.OfType<CRecordCoda>().Single();
+            Assert.Equal(("C", 37.75m), (coda.Tipo.Valore, coda.Totale.Valore));
+        }
+
+        [Fact]
+        public void Misto_IlTipoDipendeDallaRigaENonDallaPosizione()
+        {
+            // The footer comes first and the header sits between two details.
+            string testo = Testo(
+                "C" + "0000003775",
+                "A" + "Fornitore1" + "00001250" + "31032024" + "AAABBB",
+                "T" + "31032024" + "Marzo 2024",
+                "A" + "Fornitore2" + "00002525" + "31032024" + "CCCDDD");
+            var letto = new CTracciatoMisto();
+            letto.Leggi(testo);
+            Assert.Equal(new[] { typeof(CRecordCoda), typeof(CRecordPos), typeof(CRecordTestata), typeof(CRecordPos) }, letto.RecordTracciato.Select(x => x.GetType()));
+            Assert.Equal(37.75m, letto.RecordTracciato.OfType<CRecordCoda>().Single().Totale.Valore);
+            Assert.Equal("Marzo 2024", letto.RecordTracciato.OfType<CRecordTestata>().Single().Titolo.Valore);
+            Assert.Equal(testo, letto.Scrivi());
+        }
+
+        /// <summary>Joins the rows, ending each one with the line break of the platform.</summary>
+        private static string Testo(params string[] pRighe) => string.Concat(pRighe.Select(x => x + Environment.NewLine));
 
         [Fact]
         public void Csv_ScriveConIntestazioneERilegge()
